The race tests only ever check wrecking in bulk and mostly in the first mode. The wreck test zeroes the last two enemies in one go, so nobody checks that each wreck moves the player up a place. Nothing covers a wrecked boss, an enemy wrecked while it sits on the hill, a player wrecked in the boss mode, or enemies wrecked after the player is already out. Each rule can break without any test failing. I want these wreck rules pinned across all three modes, so that a change to wreck handling shows up in the tests.

Today every wreck in these tests is a hand-written script string of the form "set X Motor.health 0", often chained several cars deep with a single wait at the end. In WreckingAllThreeEnemiesWins the second and third enemies are zeroed in the same command as the final "wait 14". So the only position the test ever reads is the 3 after the first, doubled wreck. Whatever the position does after the second and third wreck is never looked at; the test only sees the "YOU WIN" text 14 seconds later.

The other modes have the same gap. The boss mode test sets the boss to 0.4 and checks the damage bonus after the player dies, but never wrecks the boss itself. The hill mode test moves enemies in and out of the trigger but never wrecks one inside it. The player is wrecked in modes 1 and 0 in various tests, but not in mode 2 with the "YOU DEAD" check. And no test covers the order where the player goes first and the enemies follow. That is exactly the order where a careless win check would hand out "YOU WIN".

I want one small helper so these scenarios read as what they are. It takes the names of cars and turns each into "set name Motor.health 0; wait 0.1", joined with "; ", and passes the result to Do. Waiting a tenth of a second after every wreck, instead of once at the end, lets each wreck be handled before the next one starts. That matters once I read the position between wrecks. The helper returns what Do returns. Do's result is already a string that RestartShowsAnAdOnlyAfterALoss searches for "[ad", so a caller can still inspect it. I also lift the three enemy names into one static array, because the wreck test, the restart test and the new player-first test all need the same list. The existing Assert.All over the enemies' FollowAI targets can use it unchanged in meaning.

I considered keeping the long literal strings and only appending checks. But the new scenarios need per-car waits to read intermediate state, and writing "; wait 0.1" after every name by hand in a dozen places is exactly the awkwardness that makes the current tests collapse several wrecks into one line. A helper built on the same Do and the same "set … Motor.health 0" command adds no new way of driving the game, only a shorter spelling of the existing one.

In the wreck test I keep the doubled zeroing of currentenemyone and its check that the position stays at 3, untouched. After it, the second enemy is wrecked alone and the position is read again, then the third, then the position once more. The existing comment and the end-screen test both tie one wrecked enemy to position 3, so each further wreck should probably move the player up one: 2, then 1. After all three I assert that every enemy's marker shows the "skull" sprite, not only the first one's. The closing "wait 14" and the "YOU WIN" and "WIN +1000" checks stay. The only timing difference is that the end screen is now read 14.2 s after the first of the last two wrecks instead of 14 s. That is well past the point the old test already relied on.

For the hill I add a case where the player holds the trigger alone for 8 s, which the existing test pins at "149 / 1500". Then both enemies enter. With two enemies inside, the existing test shows the texture as "red" and the score frozen. Next both enemies are wrecked while still inside. The wanted rule is that a wrecked car no longer contests the hill. So the texture should be back to "green" right after the wrecks, and another 8 s should add the full 149 again, giving "298 / 1500". This leans on the alone rate being the same for each 8 s stretch, which the existing test's comment already assumes when it speaks of "149 in 8 s" as a rate. The 0.1 s between the enemies entering and the wrecks falls while the hill is red, but of the 0.2 s of the wrecks themselves, the first 0.1 s passes with one enemy still inside and the second with none. By the existing test's own numbers nothing is gained in the red 0.1 s, but the other 0.2 s gain at the one-enemy rate and then the alone rate, on top of the 8 s.

For the boss I mirror TheBossDamageBecomesTheBonus. There, health 0.4 shows as "400 / 1000" and the bonus is 1000 - 400 = 600. With health 0 the health text should read "0 / 1000". After the same 14 s wait the end text should be "YOU WIN" and the bonus "DAMAGE: +1000". That gives a worked pair: 0.4 gives 400 shown and +600 paid, and 0 gives 0 shown and +1000 paid. A regression in either the display scale or the bonus formula breaks one of the two.

For the player, TheClockRunsOutOrThePlayerIsWrecked already wrecks the player in mode 1 and expects "YOU DEAD" after 3.1 s. I extend it with the same step in mode 2, so a lost race in every mode is covered. I keep the literal Do line there rather than the helper, so the 3.1 s wait stays identical to the mode 1 check above it.

The player-first case is a new test in mode 0. The player is wrecked, then all three enemies. After a short wait the end text must read "YOU DEAD". A further 11 s, past the 14 s at which a win normally shows its text, it must still read "YOU DEAD". The second read is the one that matters. A win check that fires on all enemies being wrecked, without looking at whether the race is already over, would overwrite the loss at that point. The waits add up to 0.1 + 0.3 + 2.8 = 3.2 s before the first read, so it is no earlier than the 3.1 s the existing loss check uses.

In RestartShowsAnAdOnlyAfterALoss the three-enemy wreck becomes the helper call. I add an assertion that the position is 1, so the "restart after a win" premise in the comment is checked rather than assumed. The only change in timing is 0.3 s of waiting instead of 0.1 s before the restart click, and nothing in that test reads the clock.

EnemiesWearRandomPartsAndAMarker checks that setting aiparts.aim shows the "aim" sprite. It does not say what wins when an enemy is both aiming and wrecked. Before that test moves on to mode 2, I wreck currentenemyone and set aim again. The marker should stay on "skull", because a wrecked car is no longer a threat, and a marker that flips back to "aim" would mislead the player.

Nothing in the existing assertions is dropped or loosened. The values already checked in each test are still checked in the same order. The new names are a private static field and a private static method inside the test class, so nothing outside relies on them. All calls go through what the file already uses, Do, Race, Get, Text, Game.position and Linq's Select, plus string.Join.

What the suite then pins down: the position steps 3, 2, 1 one wreck at a time, and a doubled wreck does not count. A wrecked enemy neither contests the hill nor loses its skull to the aim marker. Wrecking the boss wins with the full damage bonus. Wrecking the player loses in modes 1 and 2. And a loss is not turned into a win by later wrecks.

@@ -4,6 +4,14 @@
 using static Play;
 
 public class RaceTests {
+
+	static readonly string[] Enemies = { "currentenemyone", "currentenemytwo", "currentenemythree" };
+
+	// Zeroes the health of each named car in turn and waits 0.1 s after each one, so every wreck
+	// is handled before the next starts. Returns what Do wrote.
+	static string Wreck (params string[] cars) {
+		return Do (string.Join ("; ", cars.Select (c => "set " + c + " Motor.health 0; wait 0.1")));
+	}
 
 	[Fact]
 	public void RaceStartsWithTheTunedCarHeldThroughTheCountdown () {
@@ -29,13 +37,19 @@
 	[Fact]
 	public void WreckingAllThreeEnemiesWins () {
 		Race (0);
-		Assert.All (new[] { "currentenemyone", "currentenemytwo", "currentenemythree" }, e => Assert.Same (Find ("targetplayer").transform, Get<FollowAI> (e).target));
+		Assert.All (Enemies, e => Assert.Same (Find ("targetplayer").transform, Get<FollowAI> (e).target));
 		// Zeroing the same enemy a second time must not count as another wreck. Position stays at
 		// 3.
 		Do ("set currentenemyone Motor.health 0; wait 0.1; set currentenemyone Motor.health 0; wait 0.1");
 		Assert.Equal (3, Game.position);
 		Assert.Equal ("skull", Get<aiparts> ("currentenemyone").skull.GetComponent<SpriteRenderer> ().sprite.name);
-		Do ("set currentenemytwo Motor.health 0; set currentenemythree Motor.health 0; wait 14");
+		// Each further wreck moves the player up one place.
+		Wreck ("currentenemytwo");
+		Assert.Equal (2, Game.position);
+		Wreck ("currentenemythree");
+		Assert.Equal (1, Game.position);
+		Assert.All (Enemies, e => Assert.Equal ("skull", Get<aiparts> (e).skull.GetComponent<SpriteRenderer> ().sprite.name));
+		Do ("wait 14");
 		Assert.Equal ("YOU WIN", Text ("endtext"));
 		Assert.Equal ("WIN +1000", Text ("WINt"));
 	}
@@ -63,6 +77,22 @@
 	}
 
 	[Fact]
+	public void AWreckedEnemyStopsContestingTheHill () {
+		Race (1);
+		trigger hill = Get<trigger> ("trig");
+		Do ("enter trig targetplayer; wait 8");
+		Assert.Equal ("149 / 1500", hill.t1.text);
+		Do ("enter trig currentenemyone; enter trig currentenemytwo; wait 0.1");
+		Assert.Equal ("red", Get<Renderer> ("trig").material.mainTexture.name);
+		// Wrecked inside the hill, the enemies no longer contest it. The hill turns green again and
+		// the next 8 s gain the full 149, as when alone.
+		Wreck ("currentenemyone", "currentenemytwo");
+		Assert.Equal ("green", Get<Renderer> ("trig").material.mainTexture.name);
+		Do ("wait 8");
+		Assert.Equal ("298 / 1500", hill.t1.text);
+	}
+
+	[Fact]
 	public void TheBossDamageBecomesTheBonus () {
 		Race (2);
 		monster boss = Get<monster> ("enemyboss");
@@ -73,6 +103,18 @@
 		Assert.Equal ("400 / 1000", boss.t2.text);
 		Do ("set targetplayer Motor.health 0; wait 14");
 		Assert.Equal ("DAMAGE: +600", Text ("DAMAGEt"));
+	}
+
+	[Fact]
+	public void WreckingTheBossWins () {
+		Race (2);
+		monster boss = Get<monster> ("enemyboss");
+		Wreck ("enemyboss");
+		// Health 0 shows as 0 of 1000. The end screen's damage bonus is 1000 - 0 = 1000.
+		Assert.Equal ("0 / 1000", boss.t2.text);
+		Do ("wait 14");
+		Assert.Equal ("YOU WIN", Text ("endtext"));
+		Assert.Equal ("DAMAGE: +1000", Text ("DAMAGEt"));
 	}
 
 	[Fact]
@@ -89,6 +131,23 @@
 		Assert.Equal ("TIME UP", Text ("endtext"));
 		Race (1);
 		Do ("set targetplayer Motor.health 0; wait 3.1");
+		Assert.Equal ("YOU DEAD", Text ("endtext"));
+		// The boss race is lost the same way when the player is wrecked first.
+		Race (2);
+		Do ("set targetplayer Motor.health 0; wait 3.1");
+		Assert.Equal ("YOU DEAD", Text ("endtext"));
+	}
+
+	[Fact]
+	public void AWreckedPlayerCannotWinAfterwards () {
+		Race (0);
+		Wreck ("targetplayer");
+		// The race is already lost, so wrecking every enemy afterwards does not turn the end screen
+		// into a win, not even after the 14 s at which a win shows.
+		Wreck (Enemies);
+		Do ("wait 2.8");
+		Assert.Equal ("YOU DEAD", Text ("endtext"));
+		Do ("wait 11");
 		Assert.Equal ("YOU DEAD", Text ("endtext"));
 	}
 
@@ -112,7 +171,8 @@
 	[Fact]
 	public void RestartShowsAnAdOnlyAfterALoss () {
 		Race (0);
-		Do ("set currentenemyone Motor.health 0; set currentenemytwo Motor.health 0; set currentenemythree Motor.health 0; wait 0.1");
+		Wreck (Enemies);
+		Assert.Equal (1, Game.position);
 		// A restart after a win writes no ad. The restart below, after a loss, does.
 		Assert.DoesNotContain ("[ad", Do ("click Restartvoid 1; wait 2.1"));
 		Assert.True (Game.countdown);
@@ -149,6 +209,10 @@
 		Assert.Equal (-3, enemy.skull.transform.localPosition.y);
 		Do ("set currentenemyone VehicleParent.groundedWheels 4; wait 0.5");
 		Assert.Equal (2, enemy.skull.transform.localPosition.y);
+		// Once wrecked, the marker keeps the skull even while the enemy aims.
+		Wreck ("currentenemyone");
+		Do ("set currentenemyone aiparts.aim true; wait 0.1");
+		Assert.Equal ("skull", enemy.skull.GetComponent<SpriteRenderer> ().sprite.name);
 		Race (2);
 		// The boss wears no random parts.
 		Assert.DoesNotContain (true, Get<aiparts> ("enemyboss").e1);
